Reports recognise piece units only when they are typed in a casing that plain ordinal comparison accepts. A product entered in ŞİŞE or PORSİYON prints its unit beside whole quantities, while şişe and porsiyon print a bare number, and KOLİ is not counted as a piece although koli is. Abbreviations typed with a full stop, such as "ad.", are missed too. We want every known piece unit recognised in any Turkish casing and with or without a trailing full stop, in both the quantity text and the piece test. Koli must still always show its unit, and printed units keep their typed spelling.

The list of piece units is a hash set built with StringComparer.OrdinalIgnoreCase, and it drives two decisions. Quantity drops the unit from a whole amount when the trimmed name is in the set, and IsPieceUnit answers true for the same names plus koli. Both depend on ordinal case folding being a good enough match for what people type.

For Turkish text it is not. Ordinal case-insensitive comparison pairs i with I, but it does not pair i with the dotted capital İ, nor the dotless ı with I. The capital form of şişe on a Turkish keyboard is ŞİŞE, and that string is simply not equal to the entry in the set. The same goes for PORSİYON and KOLİ. ADET, PAKET and KUTU contain no i, so they match, which makes the behaviour look arbitrary: it depends on which letters the unit happens to contain.

Taking a concrete value, Quantity with 2000 and "şişe" gives "2" today, while 2000 and "ŞİŞE" gives "2 ŞİŞE". IsPieceUnit is true for "koli" and false for "KOLİ". The second difference matters more than the first, because the quick summary sums its item total through IsPieceUnit, so the casing of a unit name probably moves a figure in a report and not just its look.

There is a second, smaller gap of the same nature. The set holds abbreviations such as ad, pcs and pc, and people commonly close an abbreviation with a full stop. Trim removes only white space, so "ad." is treated as an unknown unit and 3000 prints as "3 ad." where "ad" would give "3". Since I am deciding what counts as the same unit name, this belongs in the same step.

The obvious shortcut is to swap the comparer for a Turkish case-insensitive one. That would fix ŞİŞE and break something else: under Turkish rules a plain I is the capital of ı, so PIECE would stop matching piece, and it matches today. The list mixes Turkish and English names, so neither culture's casing is right alone. I prefer to fold both İ and ı to a plain i before the lookup and leave the ordinal comparer in place, which already pairs I with i. All the i forms then meet at one letter, and everything that matches now goes on matching.

The other awkward point is koli. It is a piece for IsPieceUnit but absent from the set Quantity consults, so the rule "counted, yet always printed" exists only as an extra string.Equals call. If I only added folding, I would have to apply it to that comparison separately and the exception would stay easy to miss. I would rather have one table that gives each known unit a role: an ordinary piece, whose unit is left out for whole amounts, or a bulk package, which is counted but keeps its unit. Anything absent from the table is a measure. IsPieceUnit then asks whether the role is anything but measure, and Quantity asks whether it is exactly piece.

With that in place, 2000 and "ŞİŞE" gives "2", 3000 and "ad." gives "3", and 2000 and "KOLİ" still gives "2 KOLİ" while IsPieceUnit turns true for it. An amount of 1500 in "PORSİYON" remains "1,5 PORSİYON", because the unit is only left out when the amount is whole. 2000 and "kg" remains "2 kg".

Folding must be used for recognition only. When the unit is printed, Quantity has to go on appending the trimmed text as it was entered; otherwise KOLİ would come out with a lower-case i at the end and a typed full stop would vanish. Null needs care as well: IsPieceUnit returns false for null at present, and the role lookup has to treat null as a measure before it touches the string. A blank unit never reaches the lookup in Quantity, and in IsPieceUnit it finds no entry, so it stays false. A unit consisting only of a full stop folds to an empty key and is likewise unknown.

What callers notice is limited to units that were missed before. The signatures of Quantity and IsPieceUnit stay as they are, and every name in the present set, along with koli, carries over to the table with the role it effectively has now. Item totals for data holding KOLİ, ŞİŞE or dotted abbreviations may change, and that is the intended correction. The comments on the class and on Quantity should state the matching rule, so nobody later adds a capitalised duplicate to the table.

A test should pin the pairs that differ only by the Turkish i, for both methods: şişe with ŞİŞE, porsiyon with PORSİYON, koli with KOLİ. It should also hold PIECE as a piece, since that is the case a purely Turkish comparison would lose. Beyond that I would check "ad." and "pcs." with whole amounts, a fractional amount that keeps its unit in the typed spelling, koli printed for a whole amount, and null and "kg" as not being pieces.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Birleşik raporun ortak biçimlendirmesi (kuruşlu para, binde-üç miktar,
-/// binlik ayraçlı sayı, %x,x pay) tr-TR kültürüyle.
+/// binlik ayraçlı sayı, %x,x pay) tr-TR kültürüyle. Bilinen birim adları, Türkçe
+/// büyük/küçük harf ve sondaki kısaltma noktası fark etmeksizin tanınır.
 /// </summary>
 public static class UnifiedReportFormat
 {
@@ -13,15 +14,37 @@
     /// </summary>
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
-    /// <summary>Parça birimleri: tam sayı miktarlar bu birimlerde birimsiz, çıplak sayı
-    /// olarak gösterilir.</summary>
-    private static readonly HashSet<string> PieceUnits = new(StringComparer.OrdinalIgnoreCase)
+    /// <summary>Birimin parça sayımındaki ve miktar gösterimindeki rolü.</summary>
+    private enum UnitRole
     {
-        "adet", "ad", "pcs", "piece", "pc", "ea", "porsiyon", "paket", "kutu", "şişe",
+        /// <summary>Ölçü birimi ya da bilinmeyen ad: parça sayılmaz, birim hep yazılır.</summary>
+        Measure,
+
+        /// <summary>Parça: parça sayılır, tam sayı miktarda birim yazılmaz.</summary>
+        Piece,
+
+        /// <summary>Toplu ambalaj: parça sayılır ama birim hep yazılır.</summary>
+        Bulk,
+    }
+
+    /// <summary>Parça sayılan birimler ve rolleri. Anahtarlar <see cref="UnitKey"/>
+    /// biçimindedir: noktalı i ile, sonda nokta olmadan.</summary>
+    private static readonly Dictionary<string, UnitRole> CountedUnits = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["adet"] = UnitRole.Piece,
+        ["ad"] = UnitRole.Piece,
+        ["pcs"] = UnitRole.Piece,
+        ["piece"] = UnitRole.Piece,
+        ["pc"] = UnitRole.Piece,
+        ["ea"] = UnitRole.Piece,
+        ["porsiyon"] = UnitRole.Piece,
+        ["paket"] = UnitRole.Piece,
+        ["kutu"] = UnitRole.Piece,
+        ["şişe"] = UnitRole.Piece,
+        ["koli"] = UnitRole.Bulk,
     };
 
-    internal static bool IsPieceUnit(string unit) =>
-        unit is not null && (PieceUnits.Contains(unit.Trim()) || string.Equals(unit.Trim(), "koli", StringComparison.OrdinalIgnoreCase));
+    internal static bool IsPieceUnit(string unit) => RoleOf(unit) != UnitRole.Measure;
 
     /// <summary>Para kösessiz sayı: 12345 → "123,45" (yuz kesirli; işaret "-" öneki).</summary>
     public static string Money(long minor)
@@ -46,17 +69,19 @@
 
     /// <summary>Miktar binde-üçlü: 1500 → "1,5". Tam sayı değer parça birimlerinde
     /// çıplak sayıdır ("2", "3"); ondalık değer temizlenmiş kesir olarak
-    /// gösterilir (0,125 → "0,125"), diğer durumlarda girilen birim eklenir.</summary>
+    /// gösterilir (0,125 → "0,125"), diğer durumlarda birim girildiği yazımla eklenir.
+    /// Koli parça sayılsa da birimi her zaman yazılır.</summary>
     public static string Quantity(long quantityMinor, string? unit)
     {
         const long scale = 1000;
         // Thousandths are used: 2000 "adet" gives "2", 1500 "kg" gives "1,5 kg", and 2000 "kg"
-        // gives "2 kg".
+        // gives "2 kg". Turkish casing does not matter: 2000 "ŞİŞE" gives "2" just like "şişe",
+        // while 2000 "KOLİ" keeps its unit and gives "2 KOLİ".
         var whole = quantityMinor % scale == 0;
         var numeric = whole
             ? (quantityMinor / scale).ToString("#,##0", Tr)
             : ((decimal)quantityMinor / scale).ToString("#,##0.###", Tr);
-        if (string.IsNullOrWhiteSpace(unit) || (whole && PieceUnits.Contains(unit.Trim())))
+        if (string.IsNullOrWhiteSpace(unit) || (whole && RoleOf(unit) == UnitRole.Piece))
             return numeric;
         return numeric + " " + unit.Trim();
     }
@@ -87,4 +112,17 @@
         toUtc.Second == 0 && toUtc.Millisecond == 0
             ? toUtc.AddMinutes(-1)
             : toUtc;
+
+    /// <summary>Birim adının rolü; boş ya da listede olmayan ad ölçü birimi sayılır.</summary>
+    private static UnitRole RoleOf(string? unit) =>
+        unit is not null && CountedUnits.TryGetValue(UnitKey(unit), out var role)
+            ? role
+            : UnitRole.Measure;
+
+    /// <summary>
+    /// Ordinal comparison pairs "I" with "i" but leaves "İ" and "ı" apart, so both are folded to
+    /// "i" here. The key is for lookup only: "ŞİŞE" and "ad." are never printed in this form.
+    /// </summary>
+    private static string UnitKey(string unit) =>
+        unit.Trim().TrimEnd('.').Replace('İ', 'i').Replace('ı', 'i');
 }
